The number of key derivation iterations is fixed at 1000 for every DESEncryption, yet the comment beside it tells people to use a higher number on more modern platforms, which today means editing the source. Let callers choose the count when they create the object, and refuse zero or negative counts straight away. Plain new DESEncryption() must keep using 1000, so that existing saved text stays readable.

The count lives in a private constant, Iterations, set to 1000, and both places that build an Rfc2898DeriveBytes pass it: one with provider.IV as the salt, the other with the salt read back from the input stream. The comment on the constant recommends a higher number on more modern platforms, but a private constant gives a caller no way to follow that advice. A project that targets both a slow device and a fast one has to maintain its own variant of the class just to change one number.

The count belongs to the instance, so I take it in a constructor and keep it in a readonly field. The alternative is an extra argument on the encrypt and decrypt methods, but the class implements IEncryption, and callers holding that interface would not benefit without changing it too. It would also make it easy to pass one number when encrypting and another when decrypting. With a readonly field, a single object always derives with the same count in both directions. The constant stays as the default under a name that says so, and its comment now points to the constructor.

SecurePlayerPrefs creates its object with new DESEncryption(), so the parameterless form has to remain and has to mean 1000. I keep it as a real constructor that chains to the new one, rather than giving the new parameter a default value, so that anything creating the type without arguments through reflection still works too. For such an object, the derivation receives 1000 before and after, and the same password and salt give the same 8-byte key. With new DESEncryption(5000), which does not compile at present, both derivations receive 5000.

Two edge cases matter. Rfc2898DeriveBytes itself rejects a count below 1, but only once it is constructed during an encrypt or decrypt call, and on the decrypting side that exception would probably end up as an ordinary failed decryption, hiding a setup mistake. So new DESEncryption(0) throws ArgumentOutOfRangeException at construction, while 1 is accepted. The other case is a mismatch: text written with 1000 iterations and read with 5000 gets a different key, so it will normally fail to decrypt. I don't want to store the count alongside the salt, because that would alter the layout of text already saved. The constructor's comment states the requirement instead, and anyone raising the count for existing data has to read it with the old count first.

A test should pin down that text from new DESEncryption() is readable by new DESEncryption(1000) and the other way round, which ties the default to its present value. It should also cover a round trip with some other count, and check that 0 and -1 throw from the constructor. I would not assert that mismatched counts always report failure, since a wrong key can occasionally yield valid padding; asserting that the original text does not come back is the safer check.

@@ -6,10 +6,36 @@
 public class DESEncryption : IEncryption
 {
     /// <summary>
-    /// Number of key derivation iterations.
-    /// This is deliberately set pretty low here. Use a higher number on more modern platforms!
+    /// Number of key derivation iterations used when none is given.
+    /// This is deliberately set pretty low here. Pass a higher number to the constructor on more modern platforms!
     /// </summary>
-    private const int Iterations = 1000;
+    private const int DefaultIterations = 1000;
+
+    /// <summary>
+    /// Number of key derivation iterations used by this instance.
+    /// </summary>
+    private readonly int iterations;
+
+    /// <summary>
+    /// Creates an encryption that uses the default number of key derivation iterations.
+    /// </summary>
+    public DESEncryption() : this(DefaultIterations)
+    {
+    }
+
+    /// <summary>
+    /// Creates an encryption that uses the given number of key derivation iterations.
+    /// A ciphertext can only be decrypted with the same number it was encrypted with.
+    /// </summary>
+    public DESEncryption(int iterations)
+    {
+        if (iterations < 1)
+        {
+            throw new ArgumentOutOfRangeException("iterations");
+        }
+
+        this.iterations = iterations;
+    }
 
     /// <summary>
     /// Encrypts a ciphertext from a plaintext and a password.
@@ -30,7 +56,7 @@
         // Generate a random IV.
         provider.GenerateIV();
         // Initialize a new Rfc2898DeriveBytes with the random IV as salt.
-        Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(password, provider.IV, Iterations);
+        Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(password, provider.IV, iterations);
         // Derive a key with the random salt.
         byte[] key = pdb.GetBytes(8);
 
@@ -81,7 +107,7 @@
                 // Read the salt from the input stream.
                 inputStream.Read(salt, 0, salt.Length);
                 // Create a derive bytes based on the password
-                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(password, salt, Iterations);
+                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(password, salt, iterations);
                 // Create our key based on the salted password
                 var key = pdb.GetBytes(8);
 
